Rasterizing a freehand stroke gets much slower as strokes get longer, and it runs for every stroke that is rendered or measured. For each output sample, the spline evaluation searches for the matching segment from the start of the stroke. It also does that search twice, once for x and once for y. On top of that, the pixel path goes through several LINQ and iterator passes and an extra copy. Stroke rasterization should scale roughly linearly with stroke length. The pixels produced and the bounding box must stay exactly the same as today.

The cost of rasterizeLine is mostly inside Cubic. InterpolateXY builds the cumulative chord lengths in dist and lays out count evenly spaced samples in xInterp. It then calls Interpolate twice, once with the x coordinates and once with the y coordinates. For every sample, each of those calls runs a for loop from ii = 0 until it finds the first segment whose end, xOrig[ii + 1], is at or past the sample, capped at xOrig.Length - 2. The count comes from the stroke's summed length, so a long stroke with many points pays about count times n segment checks, and pays it twice. For a stroke of a few hundred points running a thousand pixels, that is hundreds of thousands of comparisons, while the rest of the work is linear.

The samples that reach Interpolate are always in non-decreasing order. They are i * meanDistance for i from 0 to count - 1, and meanDistance is positive when count is at least 2, because consecutive points are distinct by then. Multiplying by a positive double is monotone, so the order survives rounding. The segment that the current search picks therefore never moves backward from one sample to the next. Interpolate is private, and its only caller is InterpolateXY, so I can make that ordering part of its contract and document it on the xInterp parameter.

The search turns into a forward-only cursor. ii lives outside the sample loop, and a while loop advances it while ii is below the last segment index and the sample is strictly greater than xOrig[ii + 1]. This is the exact negation of the old break condition, and it keeps the same cap at xOrig.Length - 2. For any index j below the previous sample's ii, the previous sample was already greater than xOrig[j + 1], and the current sample is at least as large, so the old loop would have passed over j as well. The new cursor lands on the same segment every time, and t, tt and the interpolated values are computed with identical expressions, so the results are bit-for-bit equal. Total search work drops to at most n - 2 steps per stroke.

The x and y fits use the same knots and the same samples, so the segment index is the same for both. Instead of calling Interpolate twice, I make it take both coordinate arrays, fit both with FitMatrix, and fill both result arrays in one pass over the samples. InterpolateXY then returns that pair directly. The public signature of InterpolateXY does not change. FitMatrix still runs for x first and then y, so any exception from a degenerate input surfaces at the same point.

Here is a worked example with knots 0, 5, 11 and count 11, so the samples are 0, 1.1, 2.2 and so on up to 11. For sample 4.4, the old code tests 4.4 <= 5 at ii 0 and stops there. For sample 5.5, it fails that test and then hits the loop bound at ii 1, giving t 6 and tt about 0.083. For sample 7.7, it starts from 0 again and ends at ii 1. The new cursor also sits at 0 through 4.4 and moves to 1 at 5.5. At 7.7 it does no work at all, and both coordinates reuse that index. For the documented sample of 7, both versions give ii 1, t 6 and tt 1/3.

FitMatrix has a smaller redundancy. Its forward sweep runs one loop to fill u and a second loop to fill gam, and both divide by the same pivot, diag[j] - u[j - 1] * lower[j]. Merging the two loops and computing the pivot once per row is safe. gam[j] only needs u[j - 1], which the merged loop has already written on the previous iteration, so the arithmetic is unchanged.

In rasterizeLine itself, the truncated samples currently go through an indexed Select, then the distinctPoints iterator, then ToArray. I replace that chain with a direct loop into an array sized ys.Length. A counter m holds how many distinct pixels are kept. The dedup uses the same int.MinValue starting sentinel as distinctPoints, so it keeps exactly the same pixels. The segment loop and the single-point case now use m instead of ipts.Length. Inside the segment loop, I read the previous pixel and the two axis deltas once per segment instead of indexing ipts repeatedly in every inner iteration. The per-pixel expression is still an int plus an int times k / dist, so the truncation result is the same. For example, from (0,0) to (3,1) the loop still emits (0,0), (1,0), (2,0).

The pixel list is created with an initial capacity of ys.Length + 1. Each sample usually moves about a pixel from the last, so this avoids most regrowth. The hand-written copy loop at the end becomes q.ToArray(), which produces the same array in the same order.

distinctPoints is public and still runs on the raw input points. Its lastPoint is declared as a nullable Vec2i but is never null, which only adds lifted comparisons on every element. I declare it as a plain Vec2i and compare the fields directly. The method stays lazy and keeps the same sentinel, so callers see no difference.

There are edge cases to check. When count is below 2, the raw points become the samples, and ys.Length is at least 1 there, so m is at least 1 and ipts[0] is valid. An empty input still throws in Enumerable.Range before any of this runs. If a stroke had two points, xOrig.Length - 2 is 0, so the cursor never moves, which matches the old loop. If count were 1 through the public InterpolateXY, the first sample would be NaN in both versions and the output NaN either way. The old loop with a NaN sample would fall through to the last segment while the new one stays put, but tt is NaN in both cases, so the result cannot differ. The bounding box computation is untouched apart from iterating to m.

A test should run rasterizeLine on a long multi-point stroke and compare the points array and the bounds against values recorded from the current code. The comparison must be exact, not approximate. A test should also call InterpolateXY directly on the three-point example to pin the sample at 7 on segment 1. Strokes with repeated points and a single-click stroke should still give a one-pixel path and a zero-size bounds box.

I am not changing the sample count, the spline formulation or the Rect and Recti helpers. All of these feed callers that rely on today's pixel output, and the goal here is the same answer reached with linear work.

@@ -348,10 +348,26 @@
             (var xs, var ys) = count < 2 ? (splinePoints.Select(p => (double)p.x).ToArray(), splinePoints.Select(p => (double)p.y).ToArray()) : Cubic.InterpolateXY(splinePoints, count);
 
             // Samples are truncated toward zero to whole pixels and consecutive duplicates are
-            // removed, so ipts has at least one point and no zero-length steps.
-            var ipts = ys.Select((_, i) => new Vec2i((int)xs[i], (int)ys[i])).distinctPoints().ToArray();
-
-            var q = new List<Vec2i>();
+            // removed in the same pass, using the same int.MinValue sentinel as distinctPoints.
+            // The first m entries of ipts hold at least one point and no zero-length steps.
+            var ipts = new Vec2i[ys.Length];
+            var m = 0;
+            int lastX = int.MinValue, lastY = int.MinValue;
+            for (int i = 0; i < ys.Length; i++)
+            {
+                int px = (int)xs[i];
+                int py = (int)ys[i];
+                if (px != lastX || py != lastY)
+                {
+                    ipts[m++] = new Vec2i(px, py);
+                    lastX = px;
+                    lastY = py;
+                }
+            }
+
+            // Consecutive samples are about a pixel apart, so the sample count is a close first
+            // capacity for the pixel path.
+            var q = new List<Vec2i>(ys.Length + 1);
 
             // The bounding box starts at the first pixel and widens inside the loop; ipts[0]
             // always exists here.
@@ -360,7 +376,7 @@
             var y0 = ipts[0].y;
             var y1 = ipts[0].y;
 
-            for (int j = 1; j < ipts.Length; j++)
+            for (int j = 1; j < m; j++)
             {
                 x0 = Math.Min(x0, ipts[j].x);
                 y0 = Math.Min(y0, ipts[j].y);
@@ -369,16 +385,19 @@
                 // dist is the larger axis difference, so the loop emits one pixel per step along
                 // the major axis and the line stays 8-connected. From (0,0) to (3,1), k runs 0 to
                 // 2 and gives (0,0), (1,0), (2,0), since y offsets of 1/3 and 2/3 truncate to 0.
-                double dist = Math.Max(Math.Abs(ipts[j].x - ipts[j - 1].x), Math.Abs(ipts[j].y - ipts[j - 1].y));
+                var prev = ipts[j - 1];
+                int ddx = ipts[j].x - prev.x;
+                int ddy = ipts[j].y - prev.y;
+                double dist = Math.Max(Math.Abs(ddx), Math.Abs(ddy));
                 // k stops before dist, so each segment emits its start pixel but not its end
                 // pixel. The next segment supplies that end, but the very last point of ipts is
                 // never emitted. A single distinct point is added on its own below.
                 for (int k = 0; k < dist; k++)
                 {
-                    q.Add(new Vec2i((int)(ipts[j - 1].x + (ipts[j].x - ipts[j - 1].x) * (k / dist)), (int)(ipts[j - 1].y + (ipts[j].y - ipts[j - 1].y) * (k / dist))));
+                    q.Add(new Vec2i((int)(prev.x + ddx * (k / dist)), (int)(prev.y + ddy * (k / dist))));
                 }
             }
-            if (ipts.Length == 1)
+            if (m == 1)
                 q.Add(ipts[0]);
             // Recti.bounds stores w as x1-x0, so the box's right equals x1, the largest pixel
             // column, and its bottom likewise equals y1.
@@ -386,14 +405,8 @@
             {
                 bounds = Recti.bounds(x0, y0, x1, y1)
             };
-            {
-                // Copies the queued pixels, in order, into the array stored on the result.
-                var i = 0;
-                Vec2i[] vpt = new Vec2i[q.Count];
-                foreach (Vec2i v in q)
-                    vpt[i++] = v;
-                result.points = vpt;
-            }
+            // Copies the queued pixels, in order, into the array stored on the result.
+            result.points = q.ToArray();
             return result;
         }
 
@@ -404,10 +417,10 @@
         /// </summary>
         public static IEnumerable<Vec2i> distinctPoints(this IEnumerable<Vec2i> pts)
         {
-            Vec2i? lastPoint = new Vec2i(int.MinValue, int.MinValue);
+            var lastPoint = new Vec2i(int.MinValue, int.MinValue);
             foreach (var pt in pts)
             {
-                if (pt.x != lastPoint?.x || pt.y != lastPoint?.y)
+                if (pt.x != lastPoint.x || pt.y != lastPoint.y)
                 {
                     yield return pt;
                     lastPoint = pt;
@@ -447,45 +460,47 @@
 
             double[] xInterp = Enumerable.Range(0, count).Select(x => x * meanDistance).ToArray(); // uniform interval 
 
-            var xs = Interpolate(dist, x, xInterp);
-            var ys = Interpolate(dist, y, xInterp);
-            return (xs, ys);
+            return Interpolate(dist, x, y, xInterp);
         }
 
 
         // https://en.wikipedia.org/wiki/Spline_interpolation#Example_of_Natural_Cubic_Spline
         // tridiagonal A * k = c, 
         /// <param name="xOrig">original x position (uniformly start with 0</param>
-        /// <param name="yOrig">original y position</param>
-        /// <param name="xInterp">interpolate position</param>
-        private static double[] Interpolate(double[] xOrig, int[] yOrig, double[] xInterp)
+        /// <param name="xVals">original x coordinates, fitted against xOrig</param>
+        /// <param name="yVals">original y coordinates, fitted against xOrig</param>
+        /// <param name="xInterp">interpolate position, in non-decreasing order</param>
+        private static (double[], double[]) Interpolate(double[] xOrig, int[] xVals, int[] yVals, double[] xInterp)
         {
 
             // https://www.particleincell.com/2018/cubic-spline/  c# implemetation
-            // Computes the spline coefficients 
-            (var b, var c) = FitMatrix(xOrig, yOrig);
-
-            double[] yInterp = new double[xInterp.Length];
-
-            for (int i = 0; i < yInterp.Length; i++)
+            // Computes the spline coefficients for both coordinates
+            (var bx, var cx) = FitMatrix(xOrig, xVals);
+            (var by, var cy) = FitMatrix(xOrig, yVals);
+
+            double[] xResult = new double[xInterp.Length];
+            double[] yResult = new double[xInterp.Length];
+
+            // Samples arrive in non-decreasing order, so the segment index only moves forward and
+            // carries over from one sample to the next instead of being searched from 0 each time.
+            // Both coordinates share it, as they are fitted against the same knots.
+            int ii = 0;
+            int lastSegment = xOrig.Length - 2;
+            for (int i = 0; i < xInterp.Length; i++)
             {  // for all inter points
                 // Picks the first segment whose end is at or past the sample, stopping at the last
                 // segment, n-2, so a sample beyond the end is evaluated on the final segment. With
                 // knots 0, 5, 11, a sample of 7 ends with ii 1, t 6 and tt 1/3.
-                int ii = 0;
-                for (ii = 0; ii < xOrig.Length - 2; ++ii)
-                { // for orignal points, return index of range. if is 5 points, ii is 0,1,2,3
-                    if (xInterp[i] <= xOrig[ii + 1])
-                        break;
-                }
+                while (ii < lastSegment && xInterp[i] > xOrig[ii + 1])
+                    ++ii;
                 double t = (xOrig[ii + 1] - xOrig[ii]);
                 double tt = (xInterp[i] - xOrig[ii]) / t; // get a standardized offseted x in [0,1]
-                // At tt 0 this gives yOrig[ii] and at tt 1 it gives yOrig[ii+1], so the curve
-                // passes through every input point; the b and c terms bend it between them.
-                double interp = (1 - tt) * yOrig[ii] + tt * yOrig[ii + 1] + tt * (1 - tt) * (b[ii] * (1 - tt) + c[ii] * tt);
-                yInterp[i] = interp;
-            }
-            return yInterp;
+                // At tt 0 this gives the value at knot ii and at tt 1 the value at ii+1, so the
+                // curve passes through every input point; the b and c terms bend it between them.
+                xResult[i] = (1 - tt) * xVals[ii] + tt * xVals[ii + 1] + tt * (1 - tt) * (bx[ii] * (1 - tt) + cx[ii] * tt);
+                yResult[i] = (1 - tt) * yVals[ii] + tt * yVals[ii + 1] + tt * (1 - tt) * (by[ii] * (1 - tt) + cy[ii] * tt);
+            }
+            return (xResult, yResult);
 
         }
 
@@ -537,16 +552,14 @@
             // Forward sweep of the tridiagonal Thomas method: u holds the scaled upper
             // coefficients and gam the scaled right-hand side. Because upper[n-1] is 0, u[n-1] is
             // 0.
-            for (int j = 1; j < n; ++j)
-            {
-                u[j] = upper[j] / (diag[j] - u[j - 1] * lower[j]);
-            }
-
             var gam = new double[n];
             gam[0] = r[0] / diag[0];
             for (int j = 1; j < n; ++j)
             {
-                gam[j] = (r[j] - gam[j - 1] * lower[j]) / (diag[j] - u[j - 1] * lower[j]);
+                // One pivot per row serves both u and gam, so it is computed once.
+                var pivot = diag[j] - u[j - 1] * lower[j];
+                u[j] = upper[j] / pivot;
+                gam[j] = (r[j] - gam[j - 1] * lower[j]) / pivot;
             }
 
             // Since A is now an identity matrix, the updated last column is the new k (the first derivative)
